Several main menu tests wait 2.5 seconds after loading the menu so that it can reach Photon, but only one of them checks that the connection happened. The permission-1 server-info check is a negative assertion. It would still pass if the menu never connected, so it proves nothing about permissions. The test promises "two and above" but only tries permission 2. The tests should be able to ask for a connected menu in one place, fail clearly when the connection does not come, and cover permission 3 as well.

The helper menu_func makes a fresh database, adds the user and starts the signed-in menu, then returns the id. Tests that need the Photon connection follow it with their own `play.cmd("wait 2.5")`. server_info_only_for_permission_two_and_above does this twice. one_more_reopens_hero_choice_and_searches_with_previous_hero does it once. settings_characters_opens_store_menu_goes_back_exit_disconnects does the same after a bare `users.menu_func("ann")` reload, and it is the only one that follows the wait with `Assert.True(PhotonNetwork.connected)`.

The weakness shows most in the server-info test. For permission 1 it waits and then asserts `Assert.False(play.drawn_func("Players - "))`. If the connection fails, no server line is drawn for anyone, and that assertion passes for the wrong reason. Today a broken connection leaves the permission-1 half green, and the permission-2 half fails with an unhelpful "expected true" on a drawn text. The test name also says "two and above", yet permission 3 is never loaded.

I want the wait and the connection check to be something a test asks for, not something each test repeats by hand. I give menu_func an optional `bool connect = false`. When it is set, the helper waits the same 2.5 seconds the tests use now. It then asserts `PhotonNetwork.connected` with the user name in the message, so a failure names who did not connect. The default is false, so menu_func calls that do not care behave exactly as before. That covers the league, board, rate-app and bug-report tests. menu_func is a private static of this test class, so no other file depends on its signature.

The settings test reloads an existing user without making a new database, so menu_func does not fit there. I split the "start the menu, optionally wait for Photon" part into a small reload_func(name, connect). menu_func calls it after adding the user. The settings test calls `reload_func("ann", true)` in place of its three lines of reload, wait and assert. The check it made stays, now with a message. The surrounding comment about reloading to connect needs rewording so it still matches.

I considered leaving the waits inline and only adding `Assert.True(PhotonNetwork.connected)` after each one. That would work but repeats the same three lines in four places. It also leaves the next test writer free to forget the assert, which is exactly how the permission-1 check ended up hollow. A parameter on the helper every test already uses is the smaller and more obvious route.

In the server-info test, ann (permission 1) and bob (permission 2) now load with connect set, and their explicit waits go away. I add a third user, cid, with permission 3, loaded the same way. cid must show "Players - 1" and "Ping - 1" like bob. Each menu_func call starts a new database, so cid is alone there just as bob was. That means a player count of 1 is the same expectation the current comment states for bob. The comment above the test needs rewording. It must say that the missing line for permission 1 is checked on a connected menu, and that permissions 2 and 3 both show the line.

In the one-more test, the first load becomes `menu_func("ann", "firstgame = '1001000000'", true)` and its wait goes. The later reload with the one-more statics keeps its own `wait 1.5` and its `PhotonNetwork.inRoom` check. That wait is about joining a room after the hero choice, not about the first connection, so the helper should not absorb it.

Take ann with permission 1 and suppose Photon never connects. Under the present lines, the 2.5-second wait passes, `drawn_func("Players - ")` is false, and the assertion holds, so that half of the test passes. Under the new lines, the helper's `Assert.True(PhotonNetwork.connected, "ann did not connect")` fails at once. Now take a working connection and cid with permission 3. The present test never loads such a user. The new test waits 2.5 seconds, sees the connection, and expects "Players - 1" and "Ping - 1" drawn.

One edge is timing. The helper's wait is the same 2.5 seconds that every affected test uses now, so nothing in these tests needs more or less time than before. Another is the settings test's later Exit step. It still runs on a menu that reload_func has confirmed connected, so its `Assert.False(PhotonNetwork.connected)` after Exit still shows a real disconnect. The doc comment on menu_func has to mention the new parameter. reload_func gets its own short summary in the same style.

@@ -14,8 +14,9 @@
     // the league icon, the gear, teach_cl's bug icon, the letters icon (clicked by their texture paths)
     const string league_str = "click leagueImage/", gear_str = "click mainmenu/sett", bug_str = "click teach/bug", letters_str = "click mainmenu/lett";
 
-    /// <summary>A new database, a user with the given columns, the signed-in menu; statics left by other tests reset.</summary>
-    static int menu_func(string name, string setSql)
+    /// <summary>A new database, a user with the given columns, the signed-in menu; statics left by other tests reset.
+    /// With connect set, also waits for the menu to reach Photon, as reload_func does.</summary>
+    static int menu_func(string name, string setSql, bool connect = false)
     {
         // start_func gives a new database folder, so the user added next is the only one unless
         // the test adds more.
@@ -23,8 +24,23 @@
         // setSql is pasted into an UPDATE after the insert, so it must be valid column assignments
         // such as gamecount = 4, firstgame = '1000000000'.
         int id = users.add_func(name, setSql);
+        reload_func(name, connect);
+        return id;
+    }
+
+    /// <summary>Starts the menu again for a user already in the database, as a new sign-in would.
+    /// With connect set, waits 2.5 seconds and fails unless the menu has reached Photon.</summary>
+    static void reload_func(string name, bool connect = false)
+    {
         users.menu_func(name);
-        return id;
+        if (connect)
+        {
+            // The menu connects to Photon on its own shortly after it starts. Checks that only
+            // mean something on a connected menu ask for it here, so a connection that never
+            // comes fails the test instead of letting a negative check pass.
+            play.cmd("wait 2.5");
+            Assert.True(PhotonNetwork.connected, name + " did not connect");
+        }
     }
 
     [Fact]
@@ -88,11 +104,9 @@
         // loadShop(2) calls thestore.startPersSettings_func, then lays the shop's background
         Assert.False(MainMenu_scr.isWeOnStartMenu_bl);
         Assert.Equal("pictures/menues/startmenu/fons/startfon1", MainMenu_scr.fonPicture_sprite.name);
-        // Reloading the menu and waiting lets it connect to Photon. Exit from the gear can then be
-        // shown to disconnect and return to the sign-in scene.
-        users.menu_func("ann");
-        play.cmd("wait 2.5");
-        Assert.True(PhotonNetwork.connected);
+        // Reloading the menu with connect set waits until it has reached Photon. Exit from the gear
+        // can then be shown to disconnect and return to the sign-in scene.
+        reload_func("ann", true);
         play.cmd(gear_str, "wait 1.5", "click Exit", "wait 0.5");
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("EnterMenu_sc", Engine.loadedScene_str);
@@ -144,21 +158,21 @@
     [Fact]
     public void server_info_only_for_permission_two_and_above()
     {
-        // Permission 1 shows no server line after 2.5 seconds. Permission 2 shows the player count
-        // and the ping, each 1 here.
-        menu_func("ann", "permission = 1, firstgame = '1000000000'");
-        play.cmd("wait 2.5");
+        // Permission 1 shows no server line on a connected menu, so the missing line is not just a
+        // connection that never came. Permissions 2 and 3 show the player count and the ping, each
+        // 1 here, since every menu_func call starts a database with only that user.
+        menu_func("ann", "permission = 1, firstgame = '1000000000'", true);
         Assert.False(play.drawn_func("Players - "));
-        menu_func("bob", "permission = 2, firstgame = '1000000000'");
-        play.cmd("wait 2.5");
+        menu_func("bob", "permission = 2, firstgame = '1000000000'", true);
+        Assert.True(play.drawn_func("Players - 1") && play.drawn_func("Ping - 1"));
+        menu_func("cid", "permission = 3, firstgame = '1000000000'", true);
         Assert.True(play.drawn_func("Players - 1") && play.drawn_func("Ping - 1"));
     }
 
     [Fact]
     public void one_more_reopens_hero_choice_and_searches_with_previous_hero()
     {
-        menu_func("ann", "firstgame = '1001000000'");
-        play.cmd("wait 2.5");
+        menu_func("ann", "firstgame = '1001000000'", true);
         // These statics are set as a finished game would leave them before the menu is reloaded.
         // The menu must then go straight to the hero choice with the search running in a Photon
         // room, and myWarChoice_str set to ninja for hero 1.
